The hangar's objective area shows either a rocket-build bar, a fuel bar or a launch image, but nothing says which step the player is on. The two bars are the same kind of segmented bar, so a half-full build bar and a half-full fuel bar look alike. We want an optional text caption that names the current step whenever a widget is shown and disappears when the widgets are hidden. Each step's wording should be editable per hangar in the inspector. Hangars without a caption must behave exactly as they do today.

Right now ShowProgress switches on the main objective's state and calls one of three private methods. ShowRocketBuildProgress fills rocketBuildUI from the sub-objective's Ratio and hides the fuel bar's parent and the launch image. ShowFuelProgress fills fuelUI from the main objective's Ratio, re-enables its parent and hides the others. ShowLaunch hides both bar parents and turns the launch image on. HideProgress turns all three off. Nothing in any of these paths tells the player in words what the visible widget stands for.

The need comes from the widgets themselves. rocketBuildUI and fuelUI are both SegmentedFillBarUI, so they are the same kind of bar and are probably styled alike. Only their position in the layout tells them apart, and that breaks down as soon as one is hidden and the other takes its place. A short caption such as "Fuel the rocket" next to the bar removes the guesswork. It belongs in this class because this class already decides which step is shown.

I plan one optional serialized Text field, stepLabel, and three serialized caption strings, rocketBuildCaption, fuelCaption and launchCaption, with plain English defaults and Tooltip attributes so designers know what they do. Text comes from UnityEngine.UI, which is already imported, and Tooltip from UnityEngine, so no new import is needed. A small private helper, ShowStepLabel(string caption), sets the text and activates the label. Each of the three show methods calls it with its own caption, and HideProgress turns the label's game object off next to the other widgets.

I keep the captions as per-instance serialized strings rather than hard-coding them in the switch. That way each hangar can word its steps differently, and localisation can later swap them without touching this logic. I also don't add a label per widget. That would mean three more references to wire up and three more things to hide in every method, when only one widget is ever visible at a time, and a single label mirrors that rule directly.

The label has to stay optional. HangarUI holds this object as a serialized field, calls Setup, then ShowProgress, and elsewhere HideProgress. Existing scenes have no label assigned, so stepLabel will be null there. The helper and HideProgress both check for null and do nothing in that case, so those hangars keep today's behaviour exactly. When the enclosing object is deserialized, Unity probably fills the new caption fields from their initializers because old data has no values for them. Either way, no stored value other code relies on changes meaning.

Edge cases. If a designer clears a caption, I use string.IsNullOrEmpty to hide the label instead of showing an empty box, which lets a hangar caption only some steps. The default branch of the switch is untouched. The comment above it says other states leave every widget as it is, and the label follows that rule: it keeps whatever caption it last had. That stays true with the label in place, so the comment still holds. The header comment describes which widgets ShowProgress drives and how, so it gets one more sentence about the label. I am not changing the fact that only the fuel step re-enables its bar's parent; that is separate from captions.

Two examples. With a label assigned and the state FuelObjectiveState, today the fuel bar's parent comes on, the bar fills from currentObjective.Ratio, and the build bar's parent and launch image go off. With the change all of that still happens, and the label reads "Fuel the rocket" and is active. If HideProgress runs next, today the three widgets go off. Afterwards the label goes off with them, so no caption is left floating over an empty area. In a scene with no label, both sequences produce exactly the widget states they produce today.

Order within each method matters a little. In the rocket-build path I set the caption right after the bar is updated and before the other widgets are turned off. In the fuel and launch paths it goes after the widget updates. Nothing reads the label, so the order only affects readability. All three paths end with the label showing the caption for the step ShowProgress chose.

A test should pin down four things. First, each of the three states sets the label text to the matching caption and activates it. Second, HideProgress deactivates it. Third, an empty caption leaves the label inactive while its widget still shows. Fourth, with stepLabel null, every method runs without errors and the bars and launch image end in the same active states as before. A state outside the three should leave the label's text and active flag unchanged.

@@ -3,7 +3,8 @@
  * stores the main objective and its rocket-build sub-objective, and must run before ShowProgress,
  * which reads both. ShowProgress picks one widget by the main objective's state and turns the
  * other two off. The bars are shown and hidden through their parent objects, and the launch image
- * directly.
+ * directly. An optional step label captions whichever widget is shown and is hidden together with
+ * them; hangars without a label only show the widgets.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField] private SegmentedFillBarUI rocketBuildUI;
     [SerializeField] private SegmentedFillBarUI fuelUI;
     [SerializeField] private Image launchUI;
+
+    [Tooltip("Optional caption naming the objective step currently shown. Leave empty to show widgets only.")]
+    [SerializeField] private Text stepLabel;
+    [Tooltip("Caption shown with the rocket build bar. An empty caption hides the label for this step.")]
+    [SerializeField] private string rocketBuildCaption = "Build the rocket";
+    [Tooltip("Caption shown with the fuel bar. An empty caption hides the label for this step.")]
+    [SerializeField] private string fuelCaption = "Fuel the rocket";
+    [Tooltip("Caption shown with the launch image. An empty caption hides the label for this step.")]
+    [SerializeField] private string launchCaption = "Ready for launch";
 
     private MainObjective currentObjective;
     private RocketBuildObjective subObjective;
@@ -48,6 +58,10 @@
         rocketBuildUI.transform.parent.gameObject.SetActive(false);
         fuelUI.transform.parent.gameObject.SetActive(false);
         launchUI.gameObject.SetActive(false);
+        if (stepLabel != null)
+        {
+            stepLabel.gameObject.SetActive(false);
+        }
     }
 
     private void ShowRocketBuildProgress()
@@ -57,6 +71,7 @@
         float percentage = subObjective.Ratio;
         rocketBuildUI.UpdateFillBar(percentage);
         rocketBuildUI.UpdatePreviewFillBarToNextSegment(percentage);
+        ShowStepLabel(rocketBuildCaption);
 
         fuelUI.transform.parent.gameObject.SetActive(false);
         launchUI.gameObject.SetActive(false);
@@ -71,6 +86,7 @@
         fuelUI.transform.parent.gameObject.SetActive(true);
         fuelUI.UpdateFillBar(percentage);
         fuelUI.UpdatePreviewFillBarToNextSegment(percentage);
+        ShowStepLabel(fuelCaption);
 
         launchUI.gameObject.SetActive(false);
     }
@@ -80,5 +96,18 @@
         rocketBuildUI.transform.parent.gameObject.SetActive(false);
         fuelUI.transform.parent.gameObject.SetActive(false);
         launchUI.gameObject.SetActive(true);
+        ShowStepLabel(launchCaption);
+    }
+
+    private void ShowStepLabel(string caption)
+    {
+        // The label is optional; hangars without one keep showing only the widgets.
+        if (stepLabel == null)
+        {
+            return;
+        }
+
+        stepLabel.text = caption;
+        stepLabel.gameObject.SetActive(!string.IsNullOrEmpty(caption));
     }
 }
